The continue offer after a game over shows its countdown only as a radial timer filling up. A player cannot tell how many seconds are left, and nothing marks the moment when the offer is about to expire and the game is lost. Scenes should be able to show the remaining whole seconds as text and have the timer change colour for a chosen number of seconds before the end. Both must be optional: a scene that sets up neither should look and behave exactly as it does today. Every new offer must start with a fresh, normal-looking countdown.

The menu holds its countdown in _time, which goes from 1 to 0 over CONST.ADDITIONAL_LIFE_TIME seconds, and the only thing the player sees of it is timer.fillAmount, set to 1f - _time. That is a fraction of a circle. It carries no number and no emphasis, although reaching zero means Lose, which ends in GameLogic.GameOver(false). For an offer that costs a medal and vanishes by itself, that is thin feedback.

The information is already there: _time multiplied by CONST.ADDITIONAL_LIFE_TIME is the number of seconds left. So I do not need a second clock. A separate seconds counter would have to be started, drained and reset alongside _time and could drift from the ring. Deriving both the number and the warning from the same field keeps the three displays consistent by construction.

For the number, I add a public Text field beside the existing public Image, because scenes already wire the timer from outside in that way. The code I know of that builds this menu assigns the timer and the wait menu and hooks up Continue, and it knows nothing of a label. A missing label therefore has to be a normal state, and the display routine simply returns when there is none. A mandatory label would break such a scene on the first opening.

For the warning, a threshold in seconds reads better to a scene author than a fraction of _time, since it keeps its meaning if the constant is tuned. It defaults to zero, which means off, and the colour defaults to red. The check needs an explicit test that the threshold is positive: the remaining time is held at zero on the last frame, so a plain less-or-equal comparison against a zero threshold would tint the timer at the very end even in scenes that never asked for it.

Take a length of 5 seconds and a warning of 2 as an example. At _time 0.5 the present code shows a fill of 0.5 and nothing else; with the new lines the fill is still 0.5, the label reads 3, because 2.5 seconds are rounded up, and the colour is untouched. At _time 0.3 the fill is 0.7 in both cases, but now the label reads 2 and the timer is in the warning colour, since 1.5 seconds lie inside the threshold.

Rounding up is deliberate. Rounding down would show 4 almost immediately after opening a five-second offer and would sit on 0 for a full second while the player can still accept. Rounding up starts at 5 and reaches 0 only once the countdown has ended. The last step can also take _time slightly below zero, so I clamp the seconds before using them. I leave the fill expression alone, because its values are what existing scenes and checks rely on.

The colour needs care across openings. The menu can close while the warning is on, through Lose for example, and the same object can then be opened again. I remember the timer's own colour at the moment the warning starts and put it back in the branch that sets _time to 1f. Capturing it at opening would be riskier: the timer may be assigned only after the menu is first activated, so touching it there could hit a null reference. With a flag guarding the change, an opening without a previous warning never touches the image at all.

The label has a similar staleness problem: without an update on opening it would show the last number of the previous offer until the next Update. So the seconds are written right after _time is reset. I also remember the number last written, so the string is built only when the whole second changes and not on every frame. That value is recorded only when a label exists, so one assigned after opening still gets its text on the next Update of the running countdown.

I considered a pulsing animation or a sound instead of a colour, but either brings timing or assets of its own, whereas a colour is a single property of the image already held here. I also keep the label's colour out of it. It would need its own saved colour, and a label assigned halfway through the warning would then be restored to a colour that was never captured.

Tests should pin down the defaults first: with no label and no threshold, the fill runs as before and the timer colour never changes. An existing check expects a fill between 0.05 and 0.15 and should pass untouched. Beyond that, I want the label at the full number on opening, rounded up midway and 0 at the end, the tint absent just before the threshold and present just after it, and the timer's own colour back after closing during the warning and opening again. The header comment also has to mention the two optional displays.

@@ -1,7 +1,8 @@
 /*
  * Runs the continue-after-game-over offer: a radial timer counts down, and the player can spend
  * one medal to continue or let it run out. Update drains _time from 1 to 0 over
- * CONST.ADDITIONAL_LIFE_TIME seconds and calls Lose when it reaches zero. If the player has no
+ * CONST.ADDITIONAL_LIFE_TIME seconds and calls Lose when it reaches zero. An optional label shows
+ * the seconds left, and the timer can change color shortly before the end. If the player has no
  * medal, the game is paused and an alert offers a purchase through WaitMenu. A successful purchase
  * adds the medals, spends one and continues; a failed one ends in Lose.
  */
@@ -13,7 +14,19 @@
 {
     public Image timer;
 
+    /// <summary>
+    /// Optional label for the whole seconds left; unassigned, only the radial timer counts down.
+    /// </summary>
+    public Text secondsLabel;
+
+    // Seconds before the end at which the timer turns warningColor; zero leaves its color alone.
+    public float warningSeconds = 0f;
+    public Color warningColor = Color.red;
+
     float _time;
+    int _shownSeconds = -1;
+    bool _warning;
+    Color _normalColor;
 
     public WaitMenu waitMenu;
 
@@ -25,6 +38,10 @@
             // Restarting the countdown each time the menu opens; a zero or negative _time leaves
             // Update idle.
             _time = 1f;
+
+            // The previous offer may have closed during its warning, so its look is undone here.
+            SetWarning(false);
+            ShowSeconds();
         }
     }
 
@@ -106,7 +123,50 @@
             }
 
             timer.fillAmount = 1f - _time; 
+            ShowSeconds();
+
+            if (warningSeconds > 0f && SecondsLeft() <= warningSeconds)
+            {
+                SetWarning(true);
+            }
         }
+    }
+
+    float SecondsLeft()
+    {
+        // The last step can take _time below zero.
+        return Mathf.Max(0f, _time * CONST.ADDITIONAL_LIFE_TIME);
+    }
+
+    void ShowSeconds()
+    {
+        if (secondsLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so that 0 appears only when the countdown has ended.
+        int seconds = Mathf.CeilToInt(SecondsLeft());
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            secondsLabel.text = seconds.ToString();
+        }
+    }
+
+    void SetWarning(bool value)
+    {
+        if (value == _warning)
+        {
+            return;
+        }
+
+        _warning = value;
+        if (value)
+        {
+            _normalColor = timer.color;
+        }
+        timer.color = value ? warningColor : _normalColor;
     }
 
     void Lose()
